The context menu for a move-delete directory conflict already takes key presses, but none of its three entries is given a shortcut, so viewing the source, viewing the destination and diffing the two need the mouse. Someone working through many conflicts should be able to stay on the keyboard.

Give the entries shortcuts, shown beside their labels: Ctrl+O to view the source, Ctrl+Shift+O to view the destination and Ctrl+D to diff, with Command in place of Ctrl on macOS. When the selected conflict cannot be diffed, the diff key must do nothing and be reported as unhandled.

The menu already has a keyboard path. ProcessKeyEvent asks ProcessMenuShortcut whether the key belongs to mMenu, refreshes the items, dispatches the key and returns true. What is missing is anything for that path to find. BuildComponents creates each of the three items from a localized label and wires its click handler, and no gesture is set on any of them. MenuBuilder.BuildMenuItem receives only the text, so it probably has nothing from which to derive a shortcut either.

So the need is to give the items gestures, and the natural carrier is the InputGesture property of the Avalonia MenuItem. It draws the shortcut text next to the label, which makes the keys discoverable, and it does not raise a click by itself. The alternative property, HotKey, registers with the top-level window and fires on its own. That would bypass ProcessKeyEvent and act without refreshing the diff entry, so I rule it out.

I rely on ProcessMenuShortcut matching a key event against the InputGesture of the items in the menu it receives. Given that it takes only the menu and the event, that is very probably how it works, but it should be confirmed in the running view. The same check should cover modifiers being compared exactly, because Ctrl+O and Ctrl+Shift+O differ only by Shift.

For the keys, I pair the two view entries on O, since both handlers open a revision: OpenSrcRevision for the source, OpenDstRevision for the destination. Shift separates the destination from the source. Diff takes D. These labels are localized, so a letter taken from the English text carries no special meaning elsewhere, and fixed gestures are simpler than anything derived from the label. Whether an enclosing view already claims one of these combinations still has to be checked.

The command key differs by platform. On macOS a Ctrl+O would feel foreign, so I choose KeyModifiers.Meta there and KeyModifiers.Control everywhere else, using RuntimeInformation from the standard library. That costs one extra using directive. Avalonia has its own platform hotkey configuration, but the way to reach it varies between versions, and a single platform test is enough for one modifier.

The diff entry needs more care than the other two. UpdateMenuItems sets its visibility from SourceAndDestinationAreSameType, so for a conflict whose sides differ in type the entry disappears. ProcessKeyEvent, however, returns true whenever the key was found in the menu, whatever the refresh then does to the item. Once the entry has a gesture, a hidden diff could swallow the key, or even start a diff that the popup would not offer, depending on how the dispatcher treats invisible items.

There is a second trap in the order of those steps. The availability question is asked before the refresh, so it sees the visibility left by the previous selection. The menu instance is created once and then reused for later conflicts, so that leftover state is real. If the lookup skips invisible items, a diff key pressed after a mixed-type conflict would be refused on the next conflict, even though that one can be diffed.

Both problems go away if the diff key is handled ahead of the lookup. When mDiffGesture matches the event, I call UpdateMenuItems first and return false if the entry ends up hidden. Otherwise the method continues along its existing route. The lookup then sees a fresh item, and a hidden entry is never dispatched, whichever way ProcessMenuShortcut treats visibility. The two view entries do not depend on the selection in this way, so they need no such step.

This means a diff key that goes through refreshes the menu twice, once before the lookup and once before the dispatch. I accept that. The refresh reads the selection and sets one flag, it happens per key press, and leaving the common route alone is clearer than threading a condition through it. Moving the refresh to the top for every key would be shorter, but it would query the selection for each unrelated key and break the stated rule that a non-matching key leaves the menu untouched.

Take Ctrl+D on Windows with a conflict whose source and destination are both files. At present no item is given a gesture, so the lookup presumably finds nothing and ProcessKeyEvent returns false. With the gestures in place, the refresh sets IsVisible to true, the lookup finds the diff entry, DiffSourceWithDestination runs and the method returns true. If the source is instead a directory and the destination a file, SourceAndDestinationAreSameType gives false, the entry is hidden and the method returns false with no diff started.

Ctrl+Shift+O does not match mDiffGesture, since both its key and its modifiers differ, so it goes straight to the lookup and then to OpenDstRevision. A plain D without a modifier matches none of the three gestures and stays unhandled. UpdateMenuItems still needs a selected conflict with a directory conflict in it, as its comment says. The menu is probably only asked about keys when a move-delete conflict is selected, but now that keys can reach that code, it is worth confirming.

In BuildComponents I want the label and the gesture set together, so a small private BuildMenuItem helper takes both and wraps MenuBuilder.BuildMenuItem. The labels and the click registration keep their present form, and the SetClickEvent pairs are the same item and handler as before. The gestures live in readonly fields beside the other members, because ProcessKeyEvent needs the diff one as well as the builder. Field initializers run before the constructor body, so they are ready when BuildComponents uses them.

A test should pin down that each of the three keys reaches its own operation exactly once and returns true. It should also cover the diff key on a mixed-type conflict, which must return false and call nothing, and the sequence of a mixed-type conflict followed by a same-type one on the same menu instance, where the second press must start the diff. An unrelated key should still return false without asking for the selection.

@@ -4,8 +4,11 @@
  * built once in the constructor. Showing the menu or handling a shortcut first recomputes whether
  * the diff entry is visible from the selected conflict. Click handlers delegate to
  * IMergeViewMenuOperations, and Dispose removes each handler registered at build time.
+ * Each item also carries a keyboard gesture, shown beside its label. The diff gesture is left
+ * unhandled while the selected conflict hides the diff entry.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -48,8 +51,22 @@
             mMenu.Open(control);
         }
 
+        /// <summary>
+        /// Returns true only when the key belongs to an entry that the popup would offer for the
+        /// selected conflict.
+        /// </summary>
         bool MergeViewDirectoryConflictMenu.IDirectoryConflictMenu.ProcessKeyEvent(KeyEventArgs keyEvent)
         {
+            // The diff entry comes and goes with the selection, so its visibility has to be
+            // current before the shortcut is looked up. While it is hidden, the key is not ours.
+            if (mDiffGesture.Matches(keyEvent))
+            {
+                UpdateMenuItems();
+
+                if (!mDiffSourceDestinationMenuItem.IsVisible)
+                    return false;
+            }
+
             // A non-matching key is reported as unhandled and leaves the menu untouched.
             if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent))
                 return false;
@@ -76,7 +93,8 @@
         {
             SelectedMergeChangesGroupInfo info = mMergeViewMenuOperations.GetSelectedMergeChangesGroupInfo();
             // Hides the diff entry when source and destination differ in type; this needs a
-            // selected conflict with a non-null directory conflict.
+            // selected conflict with a non-null directory conflict. ProcessKeyEvent relies on this
+            // flag to refuse the diff shortcut.
             mDiffSourceDestinationMenuItem.IsVisible = info.SelectedConflict.DirectoryConflict.SourceAndDestinationAreSameType();
         }
 
@@ -99,16 +117,22 @@
         {
             // This item uses the move-delete variant of the diff label, while the click handler is
             // the same as in the other conflict menus.
-            mDiffSourceDestinationMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
-                PlasticLocalization.Name.MergeViewMenuDiffSourceWithDestinationMoveDelete));
+            mDiffSourceDestinationMenuItem = BuildMenuItem(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.MergeViewMenuDiffSourceWithDestinationMoveDelete),
+                mDiffGesture);
             mEventExceptionsCatcher.SetClickEvent(mDiffSourceDestinationMenuItem, DiffSourceDestination_Click);
 
-            mViewSourceMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
-                PlasticLocalization.Name.MergeViewMenuViewSourceRevision));
+            mViewSourceMenuItem = BuildMenuItem(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.MergeViewMenuViewSourceRevision),
+                mViewSourceGesture);
             mEventExceptionsCatcher.SetClickEvent(mViewSourceMenuItem, ViewSource_Click);
 
-            mViewDestinationMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
-                PlasticLocalization.Name.MergeViewMenuViewDstKeep));
+            mViewDestinationMenuItem = BuildMenuItem(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.MergeViewMenuViewDstKeep),
+                mViewDestinationGesture);
             mEventExceptionsCatcher.SetClickEvent(mViewDestinationMenuItem, ViewDestination_Click);
 
             // Items appear as view source, view destination, then diff, regardless of the order
@@ -121,12 +145,39 @@
             mMenu = MenuBuilder.BuildMenu(menuItems);
         }
 
+        private static Avalonia.Controls.MenuItem BuildMenuItem(string text, KeyGesture gesture)
+        {
+            Avalonia.Controls.MenuItem result = MenuBuilder.BuildMenuItem(text);
+
+            // InputGesture shows the shortcut but never raises the click by itself, so every key
+            // still goes through ProcessKeyEvent.
+            result.InputGesture = gesture;
+
+            return result;
+        }
+
+        private static KeyModifiers GetCommandModifier()
+        {
+            // macOS uses the Command key where the other platforms use Control.
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ?
+                KeyModifiers.Meta :
+                KeyModifiers.Control;
+        }
+
         Avalonia.Controls.MenuItem mDiffSourceDestinationMenuItem;
         Avalonia.Controls.MenuItem mViewSourceMenuItem;
         Avalonia.Controls.MenuItem mViewDestinationMenuItem;
 
         Avalonia.Controls.ContextMenu mMenu;
 
+        // Both view entries open a revision, so they share a key and Shift selects the destination.
+        readonly KeyGesture mViewSourceGesture = new KeyGesture(
+            Key.O, GetCommandModifier());
+        readonly KeyGesture mViewDestinationGesture = new KeyGesture(
+            Key.O, GetCommandModifier() | KeyModifiers.Shift);
+        readonly KeyGesture mDiffGesture = new KeyGesture(
+            Key.D, GetCommandModifier());
+
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         readonly IMergeViewMenuOperations mMergeViewMenuOperations;
